The first placement test packs three behaviours into one method: where presets land, when the mission is won, and what clearAll and reset do. A failure early on hides everything after it. The checks are also thin. Only the zombie kind is checked for the slot behind the camera, and nothing ties the used-position marks to the objects actually placed. The boss kind is never checked after clearAll or reset. Each behaviour should be its own test, and the cap on requested counts should be covered for several sizes. Every kind should be checked so that only aimable positions are used and the marks match the placed objects.

The placement test builds the gunner scene with 4, 1 and 2 front positions and asks for 3, 5 and 0 objects. It checks the counts, then checks `zombies.isPosUsingList[0]` for the slot behind the camera. It then destroys the boss and the zombies to reach a mission win, and ends with clearAll and reset. That is three behaviours in one Fact. If the placement asserts fail, nobody learns whether the mission logic or reset still work. The test name already joins two ideas with "And", which shows it has grown past one purpose.

The checks on placement are also narrower than the scene allows. Position 0 of every kind sits at z = -20, behind the camera. Yet only the zombie kind's mark at index 0 is asserted. Nothing checks that position 0 of any kind is actually empty. Nothing checks that a position marked as used really holds the placed object, or that an unmarked one holds none. A controller that set the marks on one set of slots and parented the objects under another would pass today.

I want to split the method into three Facts that each build their own scene. One covers placement only. One covers the mission win. One covers clearAll and reset. xUnit creates a fresh test class instance per test, so the `presets` field is filled again by each `buildGunnerScene` call. Keeping the scene builder as it is means the split costs only a repeated `buildGunnerScene(new[] { 4, 1, 2 })` and `createPresets(new[] { 3, 5, 0 })` at the top of each test. That is clearer than a shared fixture that would have to be rebuilt anyway.

For the sharper placement check I factor the per-position counting out of `placedCount` into a small `placedAt(Transform pos)`. It keeps the same active-only `GetComponentsInChildren<Transform>(false).Length - 1` expression, so `placedCount` returns exactly what it does now. On top of that I add `assertOnlyFrontPositionsUsed`. It asserts that `isPosUsingList[0]` is false and that nothing is placed at position 0. Then, for every position, it asserts that the number of placed objects is 1 when the position is marked and 0 when it is not. The prefabs are bare GameObjects with no children, so a placed instance contributes exactly one transform. The helper subsumes the old single `Assert.False(zombies.isPosUsingList[0])`, so that check is kept, now for every kind.

I deliberately keep `currentRemainCount` out of that helper. The existing assert reads kind 2's count through `placedCount` rather than `currentRemainCount` when 0 was requested. That suggests the remaining count may not be meaningful for a kind with nothing asked of it. Tying the marks only to placed objects avoids assuming anything there. The remaining count is asserted separately where the existing tests already trust it.

The placement test then runs the helper over all three entries of `presetList`. For the 4/1/2 scene with a request of 3/5/0, the present test only knows that zombie slot 0 is unmarked. The new one also knows several more things. Exactly three of the zombie slots 1 to 4 are marked and each holds one object. Exactly one of boss slots 0 and 1 is marked, and it has to be slot 1. Kind 2 has no marks and no objects at all.

The mission test keeps the same sequence: boss, two zombies, still locked, last zombie, mission 1 unlocked and three stars on mission 0. I add an assertion that placing the presets alone leaves `GameData.unlockedMission` at 0. This follows from the existing expectation that it is still 0 after three kills. I also check that after two of three zombie kills the zombie kind's `currentRemainCount` is 1. `onDestroyPreset` is probably what lowers that count, since the mission win depends on it reaching zero, so pinning the intermediate value catches an off-by-one before the win condition is reached.

The clearAll/reset test replays the same win first, exactly as the old single method did. The existing check of reset after a completed mission is therefore kept rather than weakened. It now also covers the boss kind. After clearAll, the boss's one placed object must be gone too. After reset, one boss is placed again and its remaining count is back to 1, even though the boss was destroyed before the reset. The existing zombie checks stay: 3 placed, remaining count 3. Finally the helper runs over every kind, so reset must also respect position 0 and keep marks and objects in step.

The cap on requested counts is exercised today only at two points, 5 against 1 front slot and 30 against 20. I add a Theory on the 4/1/2 scene that asks for a varying number of zombies with 0 for the other kinds. The InlineData rows are 0→0, 1→1, 4→4 and 9→4. The 4→4 row matters because it is the boundary where every front slot is used and slot 0 must still be skipped. A controller that counted all five positions as available would show up there. With the present lines that case is not tested at all. With the new test it must place exactly 4 and leave position 0 empty and unmarked. `Theory` and `InlineData` come from the already imported Xunit namespace, so no new using is needed.

The default-counts test asks for null counts on a 20/3/8 scene and accepts ranges. I keep every range as it is. After the ranges I run the helper over each kind and assert that each kind's `placedCount` equals its `currentRemainCount`. Defaults are always non-zero here: 12 to 17, exactly 1, and 3 to 5. So unlike the explicit zero request, the remaining count is set for every kind. After the capped request of 30, I run the helper on the zombie kind as well. Reaching 20 on a 21-position kind only works if position 0 is the one left out.

The header comment says the presets field is driven by "the two placement tests". That becomes false once there are five tests building the scene, so I reword it to say the placement tests generally. The field's own summary, "read by the placement tests that follow it", stays accurate.

The edge I have to watch is destruction timing. The old test asserts `placedCount` is 0 right after `clearAll`, which means cleared objects are either destroyed immediately or at least inactive by then. Since `placedAt` also counts only active transforms, running the helper after reset counts only the newly placed objects. If the host deferred destruction of active objects, the existing assert would already fail, so this adds no new assumption.

The animation and audio tests are untouched. None of the helpers change what `placedCount` returns, and nothing outside this test class calls into it.

@@ -1,7 +1,7 @@
 /*
  * Tests the gunner level's object placement and mission win, animations driven by frame time, and
  * audio preloading. Each test builds its objects by hand and moves time with Host frames.
- * buildGunnerScene fills the presets field, which the two placement tests then drive through
+ * buildGunnerScene fills the presets field, which the placement tests then drive through
  * createPresets, onDestroyPreset, clearAll and reset.
  */
 using System;
@@ -58,21 +58,43 @@
     }
 
     /// <summary>
-    /// Counts active objects placed under the positions; GetComponentsInChildren also returns the
-    /// position's own transform, hence the -1 per position.
+    /// Counts active objects placed under one position; GetComponentsInChildren also returns the
+    /// position's own transform, hence the -1.
+    /// </summary>
+    private static int placedAt(Transform pos)
+    {
+        return pos.gameObject.GetComponentsInChildren<Transform>(false).Length - 1;
+    }
+
+    /// <summary>
+    /// Counts active objects placed under all the positions of one kind.
     /// </summary>
     private static int placedCount(PresetObjects preset)
     {
         int placed = 0;
         foreach (Transform pos in preset.positions)
         {
-            placed += pos.gameObject.GetComponentsInChildren<Transform>(false).Length - 1;
+            placed += placedAt(pos);
         }
         return placed;
     }
 
-    [Fact]
-    public void PresetsArePlacedWhereTheGunCanAimAndClearingEveryKindWinsTheMission()
+    /// <summary>
+    /// Checks that position 0, the one behind the camera, is neither marked as used nor holds a
+    /// placed object, and that every other position holds one object exactly when it is marked.
+    /// </summary>
+    private static void assertOnlyFrontPositionsUsed(PresetObjects preset)
+    {
+        Assert.False(preset.isPosUsingList[0]);
+        Assert.Equal(0, placedAt(preset.positions[0]));
+        for (int i = 1; i < preset.positions.Length; i++)
+        {
+            Assert.Equal(preset.isPosUsingList[i] ? 1 : 0, placedAt(preset.positions[i]));
+        }
+    }
+
+    [Fact]
+    public void PresetsArePlacedOnlyWhereTheGunCanAim()
     {
         buildGunnerScene(new[] { 4, 1, 2 });
         // With 4, 1 and 2 front positions, asking for 3, 5 and 0 is expected to place 3, then 1
@@ -81,26 +103,74 @@
         PresetObjects zombies = presets.presetList[0];
         Assert.Equal(new[] { 3, 1, 0 }, new[] { zombies.currentRemainCount, presets.presetList[1].currentRemainCount, placedCount(presets.presetList[2]) });
         Assert.Equal(3, placedCount(zombies));
-        // Slot 0 is the one behind the camera, so it stays unused.
-        Assert.False(zombies.isPosUsingList[0]);
-
+        // Slot 0 of every kind is the one behind the camera, so it stays unused and empty, and
+        // each front slot holds one placed object exactly when it is marked as used.
+        foreach (PresetObjects preset in presets.presetList)
+        {
+            assertOnlyFrontPositionsUsed(preset);
+        }
+    }
+
+    [Fact]
+    public void OnlyTheLastZombieWinsTheMission()
+    {
+        buildGunnerScene(new[] { 4, 1, 2 });
+        presets.createPresets(new[] { 3, 5, 0 });
+        // Placing the presets alone unlocks nothing.
+        Assert.Equal(0, GameData.unlockedMission);
         // Destroying the boss and two of three zombies leaves the mission locked; only the last
         // zombie unlocks mission 1 and gives mission 0 three stars.
         presets.onDestroyPreset(ObjectType.BOSS);
         presets.onDestroyPreset(ObjectType.ZOMBIE);
         presets.onDestroyPreset(ObjectType.ZOMBIE);
         Assert.Equal(0, GameData.unlockedMission);
+        // Each destroyed zombie lowers the remaining count, so one is still left here.
+        Assert.Equal(1, presets.presetList[0].currentRemainCount);
         presets.onDestroyPreset(ObjectType.ZOMBIE);
         Assert.Equal(1, GameData.unlockedMission);
         Assert.Equal(3, GameData.missionStarList[0]);
-
-        // clearAll removes every placed zombie, and reset places the same 3 again with the
-        // remaining count restored.
+    }
+
+    [Fact]
+    public void ClearAllEmptiesEveryKindAndResetPlacesTheSameObjectsAgain()
+    {
+        buildGunnerScene(new[] { 4, 1, 2 });
+        presets.createPresets(new[] { 3, 5, 0 });
+        PresetObjects zombies = presets.presetList[0];
+        PresetObjects bosses = presets.presetList[1];
+        // The mission is won first, as in a played level, before clearing and resetting it.
+        presets.onDestroyPreset(ObjectType.BOSS);
+        presets.onDestroyPreset(ObjectType.ZOMBIE);
+        presets.onDestroyPreset(ObjectType.ZOMBIE);
+        presets.onDestroyPreset(ObjectType.ZOMBIE);
+        // clearAll removes every placed object of every kind, and reset places the same 3
+        // zombies and 1 boss again with the remaining counts restored.
         presets.clearAll();
         Assert.Equal(0, placedCount(zombies));
+        Assert.Equal(0, placedCount(bosses));
         presets.reset();
         Assert.Equal(3, placedCount(zombies));
         Assert.Equal(3, zombies.currentRemainCount);
+        Assert.Equal(1, placedCount(bosses));
+        Assert.Equal(1, bosses.currentRemainCount);
+        foreach (PresetObjects preset in presets.presetList)
+        {
+            assertOnlyFrontPositionsUsed(preset);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(4, 4)]
+    [InlineData(9, 4)]
+    public void RequestedZombiesAreCappedAtTheFrontPositions(int requested, int expected)
+    {
+        buildGunnerScene(new[] { 4, 1, 2 });
+        // Asking for all 4 front slots or more must still leave slot 0 behind the camera empty.
+        presets.createPresets(new[] { requested, 0, 0 });
+        Assert.Equal(expected, placedCount(presets.presetList[0]));
+        assertOnlyFrontPositionsUsed(presets.presetList[0]);
     }
 
     [Fact]
@@ -113,10 +183,19 @@
         Assert.InRange(presets.presetList[0].currentRemainCount, 12, 17);
         Assert.Equal(1, presets.presetList[1].currentRemainCount);
         Assert.InRange(presets.presetList[2].currentRemainCount, 3, 5);
+        // Every kind gets a non-zero default, so its remaining count matches what was placed.
+        foreach (PresetObjects preset in presets.presetList)
+        {
+            Assert.Equal(preset.currentRemainCount, placedCount(preset));
+            assertOnlyFrontPositionsUsed(preset);
+        }
         presets.presetList[0].reset();
         // Asking for 30 after reset is capped at the 20 front positions.
         presets.presetList[0].createPresets(30);
         Assert.Equal(20, presets.presetList[0].currentRemainCount);
+        // The 20 placed zombies fill exactly the front slots, never the one behind the camera.
+        Assert.Equal(20, placedCount(presets.presetList[0]));
+        assertOnlyFrontPositionsUsed(presets.presetList[0]);
     }
 
     [Fact]
